Building a RueckstandSessionVM always builds view models for its Vertriebsweg, both users and the RekoLieferant node, even if nobody ever looks at them. Every header view model that refers to a session pays this cost, so long lists do a lot of wasted work. Creating a session view model should cost nothing for nested data that is not used. Reading those properties must still give the same kind of result, the same instance on repeated reads, and null where the poco has none. Replacing or clearing one must still reach the poco. It is acceptable that a nested view model reflects the poco's reference at first read rather than at construction.

The constructor of RueckstandSessionVM currently does four pieces of work before it calls UpdateCalcedFields. For Vertriebsweg, AngelegtVon, ErledigtVon and RekoLieferant it checks the poco reference and, if there is one, builds a VertriebswegVM, a UserVM or an ArchiveNodeVM straight into the backing field. The getters then only return those fields. So the full price of the nested objects is paid up front, whether or not anything ever reads them.

That matters because of where this constructor runs. RueckstandKopfVM builds a RueckstandSessionVM whenever its own poco carries a ZuRueckstandSession. Loading a set of headers therefore builds a session wrapper per header, plus up to four more objects beneath each one. A list view probably shows only a few session fields, if any, so most of that nested work is likely thrown away. I have no measurements; the argument rests on the count of objects alone.

To put values on it, take 500 headers, each with a session whose four references are all set. Under the present lines the session constructors create 2000 nested view models before anything is displayed, and whatever those view models build in their own constructors comes on top. With construction moved to first read, the four assignments in the constructor create none. If one row is then opened and its AngelegtVon and Vertriebsweg are read, two wrappers come into being, and the other 1998 never do unless something asks for them.

The natural place for the work is the getter. Each one checks whether its field is still null while the poco has a reference, builds the wrapper in that case, and returns the field. Once built, the wrapper stays in the field, so a second read returns the same instance. Bindings and reference comparisons depend on that. A null poco reference still yields null, as it does today.

I considered Lazy<T> fields, but the setters replace the wrapper and pass the field by ref to SetProperty, so a Lazy would need unwrapping and rebuilding around every replacement. A separate "already built" flag per property is not needed either. After a replacement, the callback sets the poco reference from the new wrapper, so a null field together with a null reference already means there is nothing to build.

Sharing wrappers between sessions, for example one UserVM per user, would also cut the count. But it would change identity: two sessions would hand out the same view model, and change notification on one would show up on the other. Deferring keeps one wrapper per session and property, which is what consumers get now.

The setters are the part that could break quietly. SetProperty compares the backing field with the incoming value and does nothing when they are equal. Today the field is filled from construction on, so that comparison is meaningful. Once the field can be null merely because nobody has read the property, it no longer is. Suppose the poco has a user in AngelegtVon, the property has never been read, and it is set to null. The field is null, the value is null, SetProperty sees no change, the callback never runs, and the poco keeps the user. The next read would then even build a wrapper for the user that was meant to be cleared.

So each setter first assigns the field from its own property. In the same example that read builds the UserVM, SetProperty compares it with null and finds a difference, the callback writes null into Poco.AngelegtVon, and the notification is raised as under the present lines. The cost is one wrapper built just to be replaced, and only on the rare path where an unread property is set. The setters are private, so replacement is not a common route, but they must stay correct for whatever uses them. Keeping SetProperty rather than writing out the comparison by hand leaves the order of write-back, UpdateCalcedFields and notification untouched.

One difference is visible to callers. If some code puts a different reference directly on the poco after the view model exists but before the property is read, the getter now wraps the newer reference, where today it returns the wrapper of the old one. Likewise, a reference that was null and is later filled on the poco appears at the next read. No notification is raised for it, just as none is raised for such direct writes now. I consider this acceptable, since wrapper and poco agree more often than before.

UpdateCalcedFields still runs once at the end of the constructor. If it reads any of the four properties, the getter builds that wrapper on the spot, so the derived state comes out the same and only that property loses the saving. Whether it does so still has to be checked, because it determines how much is gained.

Timing also shifts. Wrappers are built on the thread that first reads them, probably the UI thread, and any exception from a nested constructor surfaces there instead of at construction. The getters take no lock; two threads reading the same unread property at once could each get a different wrapper. View models bound to a UI are normally read from one thread, so I leave that out. It is also worth confirming that the pocos are plain loaded objects, since their references are now read later than before.

A test should pin down four things: that two reads of Vertriebsweg on a filled poco return the same instance wrapping the poco's own object, that a null reference reads as null, that setting an unread property to null through reflection clears the poco and raises one notification, and that setting a new wrapper puts its poco on the session poco. The comments on the class, the constructor and Vertriebsweg describe building at construction, or a rule for the callback alone, so they need to describe the first-read rule as well.

@@ -2,8 +2,8 @@
  * Wraps a RueckstandSessionPoco for binding, and the poco holds all stored values. Scalar setters
  * write through to the poco only when the value changes, then refresh derived fields and raise
  * change notification. The users, the Vertriebsweg and the RekoLieferant node are wrapped in their
- * own view models at construction; when a wrapper is replaced, its poco is written back into this
- * poco.
+ * own view models when they are first read; when a wrapper is replaced, its poco is written back
+ * into this poco.
  */
 using QUAVABEX.UI;
 using JALRINIX.Client.Modules.Common;
@@ -22,17 +22,13 @@
             : this(new RueckstandSessionPoco())
         { }
         /// <summary>
-        /// The nested wrappers go straight into the backing fields, so their sync callbacks don't
-        /// run here. Any null poco reference stays a null wrapper. One UpdateCalcedFields call then
+        /// The nested wrappers are not built here. Each getter builds its own on first read, so a
+        /// session whose nested data is never read doesn't pay for it. One UpdateCalcedFields call
         /// sets the derived state.
         /// </summary>
         public RueckstandSessionVM(RueckstandSessionPoco poco)
             : base(poco)
         {
-            _Vertriebsweg = Poco.Vertriebsweg != null ? new VertriebswegVM(Poco.Vertriebsweg) : null;
-            _AngelegtVon = Poco.AngelegtVon != null ? new UserVM(Poco.AngelegtVon) : null;
-            _ErledigtVon = Poco.ErledigtVon != null ? new UserVM(Poco.ErledigtVon) : null;
-            _RekoLieferant = Poco.RekoLieferant != null ? new ArchiveNodeVM(Poco.RekoLieferant) : null;
             UpdateCalcedFields();
         }
 
@@ -98,19 +94,74 @@
 
         private VertriebswegVM _Vertriebsweg;
         /// <summary>
-        /// This and the three wrapper properties below share a rule: the SetProperty callback
-        /// copies the new wrapper's poco (or null) into this poco and refreshes derived fields, so
-        /// the wrapper and the poco reference stay in step.
+        /// This and the three wrapper properties below share two rules. The getter builds the
+        /// wrapper on first read; a null poco reference gives a null wrapper. The setter first fills
+        /// the field through the getter, because SetProperty compares against the field and would
+        /// otherwise miss clearing a wrapper that was never read. Its callback copies the new
+        /// wrapper's poco (or null) into this poco and refreshes derived fields, so the wrapper and
+        /// the poco reference stay in step.
         /// </summary>
-        public VertriebswegVM Vertriebsweg { get { return _Vertriebsweg; } private set { SetProperty(ref _Vertriebsweg, value, () => { Poco.Vertriebsweg = (_Vertriebsweg != null) ? _Vertriebsweg.Poco : null; UpdateCalcedFields(); }, "Vertriebsweg"); } }
+        public VertriebswegVM Vertriebsweg
+        {
+            get
+            {
+                if (_Vertriebsweg == null && Poco.Vertriebsweg != null)
+                    _Vertriebsweg = new VertriebswegVM(Poco.Vertriebsweg);
+                return _Vertriebsweg;
+            }
+            private set
+            {
+                _Vertriebsweg = Vertriebsweg;
+                SetProperty(ref _Vertriebsweg, value, () => { Poco.Vertriebsweg = (_Vertriebsweg != null) ? _Vertriebsweg.Poco : null; UpdateCalcedFields(); }, "Vertriebsweg");
+            }
+        }
 
         private UserVM _AngelegtVon;
-        public UserVM AngelegtVon { get { return _AngelegtVon; } private set { SetProperty(ref _AngelegtVon, value, () => { Poco.AngelegtVon = (_AngelegtVon != null) ? _AngelegtVon.Poco : null; UpdateCalcedFields(); }, "AngelegtVon"); } }
+        public UserVM AngelegtVon
+        {
+            get
+            {
+                if (_AngelegtVon == null && Poco.AngelegtVon != null)
+                    _AngelegtVon = new UserVM(Poco.AngelegtVon);
+                return _AngelegtVon;
+            }
+            private set
+            {
+                _AngelegtVon = AngelegtVon;
+                SetProperty(ref _AngelegtVon, value, () => { Poco.AngelegtVon = (_AngelegtVon != null) ? _AngelegtVon.Poco : null; UpdateCalcedFields(); }, "AngelegtVon");
+            }
+        }
 
         private UserVM _ErledigtVon;
-        public UserVM ErledigtVon { get { return _ErledigtVon; } private set { SetProperty(ref _ErledigtVon, value, () => { Poco.ErledigtVon = (_ErledigtVon != null) ? _ErledigtVon.Poco : null; UpdateCalcedFields(); }, "ErledigtVon"); } }
+        public UserVM ErledigtVon
+        {
+            get
+            {
+                if (_ErledigtVon == null && Poco.ErledigtVon != null)
+                    _ErledigtVon = new UserVM(Poco.ErledigtVon);
+                return _ErledigtVon;
+            }
+            private set
+            {
+                _ErledigtVon = ErledigtVon;
+                SetProperty(ref _ErledigtVon, value, () => { Poco.ErledigtVon = (_ErledigtVon != null) ? _ErledigtVon.Poco : null; UpdateCalcedFields(); }, "ErledigtVon");
+            }
+        }
 
         private ArchiveNodeVM _RekoLieferant;
-        public ArchiveNodeVM RekoLieferant { get { return _RekoLieferant; } private set { SetProperty(ref _RekoLieferant, value, () => { Poco.RekoLieferant = (_RekoLieferant != null) ? _RekoLieferant.Poco : null; UpdateCalcedFields(); }, "RekoLieferant"); } }
+        public ArchiveNodeVM RekoLieferant
+        {
+            get
+            {
+                if (_RekoLieferant == null && Poco.RekoLieferant != null)
+                    _RekoLieferant = new ArchiveNodeVM(Poco.RekoLieferant);
+                return _RekoLieferant;
+            }
+            private set
+            {
+                _RekoLieferant = RekoLieferant;
+                SetProperty(ref _RekoLieferant, value, () => { Poco.RekoLieferant = (_RekoLieferant != null) ? _RekoLieferant.Poco : null; UpdateCalcedFields(); }, "RekoLieferant");
+            }
+        }
     }
 }
